A low-memory warning that arrives within three seconds of the last handled one, or of launch, is dropped, so caches may stay full while the system is short of memory. Such warnings should lead to one sweep once the gap has passed, even between scenes, unless the runner is destroyed first. Keep the three-second gap.

OnMemoryWarning handles a warning only when `__lastMemoryWarningTime__ + 3 < Time.time`, and a warning that fails this test leaves no trace. The gap is sensible, since back-to-back sweeps would gain little, but it treats a repeated warning as noise when it may mean that memory has filled up again. Since the time starts at 0, the same test discards any warning during the first three seconds of the run, when loading is probably at its heaviest.

I want to keep the gap and postpone the warning. Shortening the gap would bring back consecutive sweeps and still lose some warnings. A coroutine or timer would need an owner object, which a static class lacks, whereas OnHeartbeat already arrives regularly from the client proxy. So OnMemoryWarning records in `_memoryWarningPending` whether the gap is still running, and OnHeartbeat calls it again while that is set. The retry goes through the same time test, so there is only one rule, and a heartbeat with nothing pending costs one bool check.

Take a warning handled at 10s and another at 12s. Today 13 < 12 is false and the second one vanishes; with the change it is held, and the first heartbeat after 13s sweeps. At exactly 13s it still waits, because the comparison stays strict. A warning at 2s after launch is lost today and will be handled on the first heartbeat past 3s. Several warnings inside one gap collapse into a single sweep. A postponed sweep also restarts the gap: if it runs at 13.1s, a fresh warning at 13.5s waits until after 16.1s, where today it would be handled at once.

The retry belongs ahead of the scene check in OnHeartbeat, because a warning can be waiting while no scene is current, and the summary there has to stop claiming that nothing runs in that case. Destroy unsubscribes from the warning signal, so it should also forget a held warning; otherwise a later heartbeat could still sweep. A test should pin down the 10s and 12s case, the launch case, two held warnings giving one sweep, a retry without a scene, and no sweep after Destroy.

@@ -24,17 +24,24 @@
     public static void Destroy()
     {
         Sig.System.slot_MemoryWarning -= OnMemoryWarning;
+        _memoryWarningPending = false;
 
         Sig.NetCondition.slot_NetConditionChanged -= OnNetCondChanged;        
         
     }
 
     /// <summary>
-    /// Nothing runs when no scene is current; the frame time comes from Time.deltaTime, not from
-    /// param.
+    /// Retries a memory warning that came too soon after the last one, with or without a scene. The
+    /// scene update is skipped when no scene is current; the frame time comes from Time.deltaTime,
+    /// not from param.
     /// </summary>
     public static void OnHeartbeat( string param )
     {
+        if (_memoryWarningPending)
+        {
+            OnMemoryWarning();
+        }
+
         if ((null != GameSceneManager.curScene))
         {
             float deltaTime = UnityEngine.Time.deltaTime;
@@ -63,14 +70,17 @@
 
     /// <summary>
     /// Time.time of the last handled warning. Because it starts at 0, warnings in the first three
-    /// seconds are ignored; after one at 10s, a warning at 12s is skipped (13 is not below 12) and
-    /// one at 13.5s is handled.
+    /// seconds are postponed; after one at 10s, a warning at 12s is held (13 is not below 12) and
+    /// handled by the first heartbeat after 13s.
     /// </summary>
     private static float __lastMemoryWarningTime__ = 0f;
+    // True while a warning waits for the three second gap to pass.
+    private static bool _memoryWarningPending = false;
     public static void OnMemoryWarning()
     {            
-        // 3秒钟之内不连续清理
-        if (__lastMemoryWarningTime__ + 3 < Time.time)
+        // 3秒钟之内不连续清理, 留到之后的心跳再处理
+        _memoryWarningPending = __lastMemoryWarningTime__ + 3 >= Time.time;
+        if (!_memoryWarningPending)
         {
             __lastMemoryWarningTime__ = Time.time;
 
